A tree view loses its selection when it goes through JSON. The nodes, image lists and image indexes come back, but the node that was selected in the live control is never recorded, so the rebuilt tree always starts with nothing selected. The saved layout should remember which node was selected and select it again on restore. Layouts saved without this information must still load.

The live-control constructor builds Nodes as an array of TreeNodeJson, one per top-level node and in the same order, and only when the tree has nodes. GetLayoutControl rebuilds those nodes and adds them with a single AddRange call in JSON order, then returns the control. Nothing in either direction touches the selected node. A layout whose tree had a node highlighted therefore comes back with no selection. This matters most for trees used as navigation, where the selection is part of the state.

A node's Name need not be unique, so it cannot identify the node, and texts can repeat. The one thing that does identify a node is its position, and both directions already keep positions: the constructor fills Nodes index by index, and the rebuild adds them back in the same order. So I store the selection as an array of indexes from the root down. Each entry is the node's Index within its parent's collection, and the array has Level + 1 entries. I build it by walking Parent upward from SelectedNode and filling the array from the end. IgtTreeView probably derives from TreeView, because the file already reads its Nodes as a normal collection, so SelectedNode, Level, Index and Parent are probably available as they are on any TreeView. I prefer an index path over a single flattened index because it does not depend on how deep children are counted, and it matches the nested shape of the data.

The new property is an int array with DefaultValue(null) and a null initializer, in the same style as Nodes. Older JSON without it, or a tree with nothing selected, leaves it null and restores exactly as it does today. On the way back I follow the path one level at a time, starting from ctrl.Nodes after AddRange. If any index is negative or beyond the count at its level, no node is selected; I never throw on a stale or hand-edited path. The restore sits inside the existing Nodes != null branch, so a path without nodes is ignored. The constructor only computes the path inside the branch that has nodes, which fits because SelectedNode can only be set when nodes exist. Setting SelectedNode before the control has a handle should still work, because WinForms probably keeps the value until the handle is created. That is worth checking in a test.

Example: the selected node is the second child of the first root. Level is 1, so the path is [0, 1]. Today the JSON has no selection, and after GetLayoutControl, SelectedNode is null. With the change, the JSON carries "SelectedNodePath":[0,1], and the rebuilt control selects ctrl.Nodes[0].Nodes[1]. A path of [3] on a tree with two roots selects nothing.

Tests should cover a round trip for a root selection and a nested selection, a tree with no selection producing no property in the JSON, and an out-of-range path leaving SelectedNode null without an exception.

@@ -70,6 +70,19 @@
                     // cast throw InvalidCastException.
                     Nodes[i] = new TreeNodeJson((IgtTreeNode) igtCtrl.Nodes[i]);
                 }
+
+                // The selected node is kept as its index at each level from the root down, so it
+                // can be found again among the rebuilt nodes; with no selection the path stays null.
+                TreeNode selectedNode = igtCtrl.SelectedNode;
+                if (selectedNode != null)
+                {
+                    int depth = selectedNode.Level + 1;
+                    SelectedNodePath = new int[depth];
+                    for (TreeNode node = selectedNode; node != null; node = node.Parent)
+                    {
+                        SelectedNodePath[--depth] = node.Index;
+                    }
+                }
             }
         }
 
@@ -117,6 +130,9 @@
 
         [DefaultValue(null)]
         public TreeNodeJson[] Nodes { get; set; } = null;
+
+        [DefaultValue(null)]
+        public int[] SelectedNodePath { get; set; } = null;
 
         [DefaultValue(true)]
         public bool Scrollable { get; set; } = true;
@@ -212,6 +228,30 @@
 
                 // All rebuilt nodes are added in one AddRange call, in their JSON order.
                 ctrl.Nodes.AddRange(treeNodes);
+
+                // The stored path is followed level by level; an index out of range for the
+                // rebuilt nodes leaves no node selected.
+                if (SelectedNodePath != null && 0 < SelectedNodePath.Length)
+                {
+                    TreeNodeCollection level = ctrl.Nodes;
+                    TreeNode selectedNode = null;
+                    foreach (int index in SelectedNodePath)
+                    {
+                        if (index < 0 || level.Count <= index)
+                        {
+                            selectedNode = null;
+                            break;
+                        }
+
+                        selectedNode = level[index];
+                        level = selectedNode.Nodes;
+                    }
+
+                    if (selectedNode != null)
+                    {
+                        ctrl.SelectedNode = selectedNode;
+                    }
+                }
             }
 
             return ctrl;
